In the bonus history report, a row whose affiliate is neither an agent nor a webmaster shows an empty Affiliate cell, just like a row with no affiliate at all. The login the server sent is dropped, so the operator cannot tell the two cases apart. Rows that do have a link never state which kind of affiliate it is. Please show the affiliate's type and login as plain text next to the Affiliate column, with "Other" for any remaining type. Rows without an affiliate stay blank, and the existing link must behave as it does today.

The constructor reads the affiliate part of the transport record into three locals: the prepared login, the user type and the identifier. Those locals exist only to build an explorer link. The comment above the block states the consequence openly: only the Agent and Webmaster user types produce a link, and any other user type leaves Affiliate null. Since null is also what a record without affiliate info gives, two different facts end up as the same empty cell.

The cause is that the link is the only place where affiliate data is kept. When no link class suits the user type, the login that has just been converted goes out of scope and nothing on the row remembers it. The type is lost in every case, because even a successful match uses it only to choose a link and never stores it as something a reader can see.

Take a record whose login is "north01" and whose user type is some third value. Today Affiliate is null and the row carries no trace of "north01". With the change, Affiliate is still null, but the login column holds "north01" and the type column holds "Other". Take the same login with the Agent type: today the row gets an AgentExplorerLink and nothing else, and afterwards it gets the same link plus "Agent" and "north01" as text.

I considered producing some generic link for the remaining types, since the Affiliate property is declared as the base ExplorerLink. That would put a link button on a row for which I know no editor or explorer page to open, and it would change what a non-null Affiliate means to anything that reads it. Plain text makes no such promise, so the link stays exactly as it is and the new information sits beside it.

I also thought about a dictionary lookup for the type text, because other identifiers in this report are turned into text that way. I have no dictionary key for user types that I can rely on here, and a wrong key would probably surface only at run time. The code already distinguishes the two constants it cares about, so a small private method that compares against the same constants gives a dependable answer. It keeps the constant on the left of Equals, as the link branch does, so a user type that converts to null also falls through to "Other".

Both values are set inside the existing check for affiliate info. That keeps the blank case honest: with no affiliate info, the link, the type and the login are all null, and "Other" can never appear for a bonus that has no affiliate behind it. The reverse reading is now dependable too, because a non-empty type always means the server sent an affiliate. The login goes through the same prepared local that the link receives, so the two cannot disagree about the name.

The new properties carry the same CommonCategory and the same Feature condition as the Affiliate link, meaning agents or affiliates must be enabled. An installation with both features off should not start seeing affiliate text when it does not see the affiliate link. They get no ShowLinkButton, since they are strings with nothing to open. Their setters are private like the others, so a row still does not change after construction.

The column order needs attention as well. GetOrderProperties returns names as strings, so a new property does not take a sensible position by itself. I put the type and the login directly after Affiliate and before PromoType, which leaves every existing column in the same relative order. BLPromoBonusHistoryForPlayer derives from this class and overrides that method, so it inherits the two properties without the new positions. It still has to be checked where the grid places display properties that an override does not name; I expect it appends them, but that is an inference.

The comment above the affiliate block has to change with the code. Its present wording covers only the link and would leave a reader thinking that an unknown type yields nothing at all. The new wording separates the two outcomes: no affiliate info leaves all three properties null, and an unmatched type leaves only the link null.

A test should pin four records: Agent, Webmaster, some other type, and no affiliate info. The first two should give a non-null link with "Agent" and "Webmaster" as the type text, the third a null link with "Other" and the login intact, and the last three nulls. A further check that the order array has the two names right after "Affiliate" would catch a renamed property, because the compiler does not verify those strings. The constructor is protected, so the test probably has to go through the report factory or a small derived class.

@@ -65,13 +65,20 @@
 				transport.recordType, server);
 			Reward = BonusRewardTransportConverter.GetBonusReward(transport.reward, server);
 
-			// Without affiliate info Affiliate stays null; with it, only the Agent and Webmaster
-			// user types produce a link, and any other user type also leaves Affiliate null.
+			// Without affiliate info Affiliate, AffiliateType and AffiliateLogin all stay null.
+			// With it, the type and login texts are always taken from the transport, but only the
+			// Agent and Webmaster user types produce a link; any other user type leaves just the
+			// Affiliate link null.
 			if (transport.affiliateInfo != null)
 			{
 				var affName = TLConverter.PrepareString(transport.affiliateInfo.login);
 				var affType = TLConverterBase.GetBaseGUID(transport.affiliateInfo.userType);
 				var affId = new BLGUID(transport.affiliateInfo.userId, server);
+
+				// Set before the link is chosen, so that an affiliate without a link is still
+				// visible in the row.
+				AffiliateType = GetAffiliateTypeText(affType);
+				AffiliateLogin = affName;
 
 				if (Constants.UserTypes.Agent.Equals(affType))
 					Affiliate = new AgentExplorerLink(affId, affName);
@@ -137,6 +144,23 @@
 		[ShowLinkButton]
 		public ExplorerLink Affiliate { get; private set; }
 
+		/// <summary>
+		/// Kind of the affiliate as plain text; null when the bonus has no affiliate.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Affiliate type")]
+		[Feature(FeatureOperator.Or, FeatureKeys.AGENTS, FeatureKeys.AFFILIATE)]
+		public string AffiliateType { get; private set; }
+
+		/// <summary>
+		/// Login of the affiliate as plain text. Unlike the Affiliate link, it is also filled for
+		/// user types that have no explorer link.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Affiliate login")]
+		[Feature(FeatureOperator.Or, FeatureKeys.AGENTS, FeatureKeys.AFFILIATE)]
+		public string AffiliateLogin { get; private set; }
+
 		[CommonCategory]
 		[DisplayText("Promotion type")]
 		public string PromoType { get; private set; }
@@ -173,11 +197,27 @@
 		{
 			return new[]
 			       	{
-						"Face", "Initiator", "Date", "BonusId", "ShortId", "Player", "Affiliate", "PromoType",
+						"Face", "Initiator", "Date", "BonusId", "ShortId", "Player", "Affiliate",
+						"AffiliateType", "AffiliateLogin", "PromoType",
 						"BonusType", "Reward", "RecordType", "Comment"
 			       	};
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Names the user types that can have an explorer link; every other type, including a
+		/// missing one, is reported as "Other".
+		/// </summary>
+		private static string GetAffiliateTypeText(BLBaseGUID userType)
+		{
+			if (Constants.UserTypes.Agent.Equals(userType))
+				return "Agent";
+
+			if (Constants.UserTypes.Webmaster.Equals(userType))
+				return "Webmaster";
+
+			return "Other";
+		}
 	}
 }
